Improve what happens when something goes wrong in the record image camera selector. If announcing a new camera selection fails, the selector keeps the new camera anyway, and choosing it again does nothing. The previous selection should come back, and the error should still reach the caller. A selector without a selection callback should work normally. When the camera list cannot be built, the error should be an InvalidOperationException saying which camera index failed and how many cameras the job has, with the cause attached. A failure during disposal must not leave the rest of the cleanup undone.

Three operations in this view-model can fail halfway: changing the selection, building the camera list and disposing. In each case the failure either leaves the object in a state it cannot get out of, or produces an error that says too little. I treat them as one job, because the question is the same each time: what is left behind, and what does the person reading the error learn?

The selection is the most awkward case. After its disposal check, the ActiveCamera setter compares the incoming camera with _activeCamera and returns if they are equal. Otherwise it stores the value, raises the property change and runs NotifySelectionChangedAction. The store comes first, so an exception from a property change listener or from the callback escapes with the new camera already in the field.

Say A is selected, the user picks B, and the callback throws. Today the field holds B, although whoever depends on the callback never finished reacting. The user picks B again, the equality check sees B against B, and the setter returns silently. The only way to retry is to pick another camera first. With the new behaviour the field goes back to A, the property change is raised once more so that listeners reread it, and the same exception continues to the caller. A second pick of B then differs from A and runs the whole announcement again.

I considered running the callback before storing the value, which would need no undo. That reverses an order the code deliberately states, namely that the callback fires only after the property change has been raised, and a callback that reads ActiveCamera would see the old camera. Restoring the field on failure leaves the successful path in its present order, so I prefer it.

What I remember must be the field, not the property. The property documentation says that without a selection the first available camera is returned. If I captured the property, a failed first pick would turn that implicit default into an explicit choice. With the field, a null stays null and the default keeps working as a default. Clearing a selection is covered too: if setting null fails, the earlier camera comes back.

Reentrancy needs care. A listener may itself set ActiveCamera to a third camera C, and the outer announcement may fail afterwards. Restoring A at that point would overwrite a selection that was made later and announced on its own. So I restore only while the field still refers to the very value this call stored, and otherwise just let the exception go on.

The second property change can fail as well, most likely because the same listener is broken. If that exception simply escaped, it would replace the first one and hide the real cause. In that case I throw an AggregateException carrying both errors, with a message saying that returning to the previous camera could not be announced either. The field is restored before that notification, so a retry still works. When only the first announcement fails, the original exception is rethrown untouched, with its type and stack.

The undo also makes a missing callback matter more. NotifySelectionChangedAction is a plain settable property, nothing in these lines requires it to be set, and Dispose sets it to null. Calling Execute on a missing delegate probably ends in a null reference error. Today that happens after the camera is stored, so the selection at least sticks. With the undo in place, every pick would be reverted. FilmStripViewModel derives from this class, and whether it always supplies a callback still has to be checked. Treating the delegate as optional settles the matter, and I state that in its documentation.

The second area is GetAvailableCameras. It handles the job's cameras one index at a time, and an exception from any of them leaves the method bare. With three cameras and a failure at index 1 whose text is "Type not found", the caller today gets only "Type not found". Under the new code it gets an InvalidOperationException reading "The list of available cameras could not be built: camera index 1 failed (number of cameras in the job: 3). Type not found", with the original as inner exception. I keep the index zero-based and call it an index, so nobody mistakes it for a position counted from one.

I could instead skip the failing camera and return the others. That looks friendlier, but a camera would vanish from the selector without any sign, which is worse than a clear error. Stopping at the first failure is also what the method does now. The visible difference is the exception type, so any caller that catches a specific type from this method would have to be adjusted. I think that is unlikely, but a quick search is worthwhile.

To catch around one index without disturbing the rules for assigned and placeholder cameras, I give the per-index work a local function and let the loop call it. It still sees the assigned cameras, the records and the list being filled, so its conditions need no rewriting. A separate private method would have to take all of those as parameters for no gain.

The third area is Dispose. The compare-exchange at the top sets the disposed flag and turns every later call into an immediate return. After that comes DispatchService.Invoke, and only then are the callback released and base.Dispose called. If Invoke throws, perhaps because the UI thread is shutting down, those last two steps are skipped, and because the flag is already set no later call can make up for them. Since both derived view-models rely on this chain, the loss would reach the base class cleanup of each.

A finally block around those two steps fixes this. The exception from Invoke still reaches the caller, but only after the callback is released and the base cleanup has been attempted. Resetting the flag so that Dispose can be retried would be the other option, but it would make a half-disposed object look usable again to DisposalGuard. One limit remains: if base.Dispose throws as well, its error replaces the first. I accept that, as both point to a failed teardown.

Tests should pin the states rather than just the exceptions. With a throwing callback, ActiveCamera must report the earlier camera, the same exception must come out, and a second pick must invoke the callback again. Further cases are a pick without a callback, a listener that selects a third camera before the failure, and a restoring notification that fails too. For the list, the message should contain the index and the count, and the inner exception should be the original. For disposal, a failing dispatch should still reach the base class.

@@ -73,7 +73,12 @@
 		/// <summary>
 		/// Gets or sets the currently selected <see cref="IDeviceCamera"/> from the <see cref="AvailableCameras"/> list.
 		/// Without a selection, the first item of the <see cref="AvailableCameras"/> list is returned.
-		/// </summary>
+		/// <para>When announcing a new selection fails, the previous selection is restored and the error is passed on,
+		/// so that the same camera can be selected again.</para>
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Announcing the new selection failed, and so did announcing the return to the previous one.
+		/// </exception>
 		public override IDeviceCamera ActiveCamera
 		{
 			get
@@ -90,18 +95,48 @@
 				if (!DisposalGuard())
 					return;
 				// Two nulls count as equal, so clearing an empty selection raises no notification.
+				// A selection whose announcement failed is undone below, so that selecting the same
+				// camera again is not mistaken for "no change" here.
 				if ((_activeCamera == null && value == null)
 					|| _activeCamera?.Equals(value) == true)
 				{
 					return;
 				}
+				// The field is remembered rather than the property, because the property replaces a
+				// missing selection with the first available camera.
+				var previousCamera = _activeCamera;
 				// The selection is held locally rather than in the part set, so this selector does
 				// not change the job's active camera.
 				_activeCamera = value;
-				AutoRaisePropertyChanged();
-				// The callback is held weakly and fires only after the property change has been
-				// raised.
-				this.NotifySelectionChangedAction.Execute();
+				try
+				{
+					AutoRaisePropertyChanged();
+					// The callback is held weakly and fires only after the property change has been
+					// raised. It is optional, so a selector without a callback can still be used.
+					this.NotifySelectionChangedAction?.Execute();
+				}
+				catch (Exception selectionError)
+				{
+					// A listener may have selected yet another camera before the failure. That later
+					// selection was announced on its own and must not be overwritten.
+					if (!ReferenceEquals(_activeCamera, value))
+						throw;
+
+					_activeCamera = previousCamera;
+					try
+					{
+						AutoRaisePropertyChanged();
+					}
+					catch (Exception rollbackError)
+					{
+						// Keep both errors, otherwise the second one would hide the actual cause.
+						throw new AggregateException(
+							"The camera selection could not be announced, and announcing the return to the previous camera failed as well.",
+							selectionError,
+							rollbackError);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -113,6 +148,8 @@
 
 		/// <summary>
 		/// Sets the delegate which is called when the selection is changed.
+		/// <para>The delegate is optional. An error that it throws undoes the selection and is passed on
+		/// to the code that set <see cref="ActiveCamera"/>.</para>
 		/// </summary>
 		public WeakDelegate<Action> NotifySelectionChangedAction { protected get; set; }
 
@@ -132,6 +169,9 @@
 		/// Creates a new <see cref="IList{T}"/> with one camera for each camera of the job: the assigned camera,
 		/// or, if one of <paramref name="displayedRecords"/> holds an image from that camera, an unknown placeholder camera.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the cameras could not be processed. The message names its zero-based index, the inner exception is the cause.
+		/// </exception>
 		protected static IList<IDeviceCamera> GetAvailableCameras(IList<OType_Part> displayedRecords)
 		{
 			// Builds one entry per camera slot in the job. For example, with 3 slots, assigned
@@ -140,7 +180,9 @@
 			var assignedCameras = OType_PartSet.ActivePartSet?.AssignedCameras;
 			var availableCameras = new List<CameraSelectorDeviceCamera>();
 			var camerasInJob = OType_PartSet.ActivePartSet?.GetNumberOfCamerasInJob() ?? 0;
-			for (int i = 0; i < camerasInJob; i++)
+
+			// Adds the entry for a single camera slot, or nothing when the slot is left out.
+			void AddCameraSlot(int i)
 			{
 				// Count > i is false when assignedCameras is null, so a missing list falls through
 				// to the record check.
@@ -177,7 +219,24 @@
 				}
 			}
 
-			// Always returns a list, possibly empty, never null.
+			for (int i = 0; i < camerasInJob; i++)
+			{
+				try
+				{
+					AddCameraSlot(i);
+				}
+				catch (Exception slotError)
+				{
+					// The bare error does not tell which camera it belongs to. The slot is not skipped
+					// either, because a camera would then be missing from the list without any sign.
+					throw new InvalidOperationException(
+						$"The list of available cameras could not be built: camera index {i} failed "
+						+ $"(number of cameras in the job: {camerasInJob}). {slotError.Message}",
+						slotError);
+				}
+			}
+
+			// The returned list is possibly empty, but never null.
 			return availableCameras.OfType<IDeviceCamera>().ToList();
 		}
 		/// <inheritdoc cref="PC.Views.Components.CameraSelector.ViewModels.CameraSelectorViewModelBase.Dispose(bool)" />
@@ -185,6 +244,7 @@
 		{
 			// This lock-free write functions like a critical section by checking the initial value returned by the compare-exchange statement.
 			// If the return value is 'TRUE', the method body won't be evaluated.
+			// A failed disposal can therefore not be repeated, the cleanup has to complete in this one pass.
 			if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) != _false)
 			{
 				return;
@@ -192,19 +252,25 @@
 
 			DisposalTimeStamp = DateTime.Now;
 
-			// Dispose managed resources
-			// This is executed on the UI Thread.
-			if (isDisposing)
-			{
-				DispatchService.Invoke(() =>
-				{
-				});
-			}
-
-			// Releases the callback before the base Dispose runs, so no selection notification
-			// fires during teardown.
-			NotifySelectionChangedAction = null;
-			base.Dispose(isDisposing);
+			try
+			{
+				// Dispose managed resources
+				// This is executed on the UI Thread.
+				if (isDisposing)
+				{
+					DispatchService.Invoke(() =>
+					{
+					});
+				}
+			}
+			finally
+			{
+				// Reached even when the call to the UI Thread fails; its error is still passed on.
+				// Releases the callback before the base Dispose runs, so no selection notification
+				// fires during teardown.
+				NotifySelectionChangedAction = null;
+				base.Dispose(isDisposing);
+			}
 		}
 
 		#endregion
